Symbol regulation entries with a RegLevel other than "1" or "10" show an empty level text, so an unexpected level looks the same as no level at all. Let whoever builds the rows choose the text for such levels. Without that choice, output must stay as it is.

SymbolRegulationRows knows two levels. "1" gives the first label with IsError "False", and "10" gives 取引禁止 with IsError "True". Everything else falls into one branch that sets isError to false and levelText to an empty string. A missing key and a level the code has never heard of therefore produce identical rows, and the value that arrived is lost before anything can display it.

I could put a fixed fallback label in that branch, but a level such as "0" may well mean no regulation, and I cannot settle that from this code. A single fixed string supplied by the caller has the same flaw, because it would label "0" and "5" alike. So I accept an optional function from the level to its text. The caller can then answer "0" with nothing and "5" with something useful. An FSharpFunc suits a class that is itself one.

SymbolRegulationVM builds this object with no arguments, so that form has to remain and behave as today; it passes null for the function. With it, RegLevel "5" gives IsError "False" and an empty LvText, now as before. With a function that turns "5" into "Level 5", the same entry gives "False" and "Level 5". A null level never reaches the function and still gives an empty text, so callers need not handle absence. If the function returns null, LvText becomes empty rather than null. IsError stays "False" for these levels, since the request concerns only the text.

The comment above the branches says that any other value gives an empty LvText, which is only true without a function, so it needs rewording. The class is Serializable, so a supplied function has to be serializable too if the object is ever serialized. Tests should pin "5" with and without a function, a missing RegLevel with a function, a function returning null, and that "1" and "10" keep their labels when a function is supplied.

@@ -17,6 +17,18 @@
 
   [Serializable]
   internal sealed class SymbolRegulationRows : FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>> {
+    public FSharpFunc<string, string> otherLevelText;
+
+    internal SymbolRegulationRows() : this(null) {
+    }
+
+    /// <summary>
+    /// otherLevelText supplies LvText for a level other than "1" and "10"; null leaves it empty.
+    /// </summary>
+    internal SymbolRegulationRows(FSharpFunc<string, string> otherLevelText) {
+      this.otherLevelText = otherLevelText;
+    }
+
     /// <summary>
     /// Only an entry whose key equals "SymbolRegulation" (ordinal comparison) yields rows; any
     /// other key yields an empty sequence.
@@ -29,8 +41,8 @@
         bool isError;
         string levelText;
         // Example: "10" gives IsError "True" (bool.ToString) with the second label, and "1" gives
-        // "False" with the first. Any other value, including null from a missing key, gives
-        // "False" and an empty LvText.
+        // "False" with the first. Any other value gives "False" and the text from otherLevelText.
+        // LvText is empty without that function, and for null from a missing key.
         if (string.Equals(level, "1")) {
           isError = false;
           levelText = "取引注意";
@@ -39,7 +51,9 @@
           levelText = "取引禁止";
         } else {
           isError = false;
-          levelText = "";
+          levelText = level == null || otherLevelText == null
+            ? ""
+            : (otherLevelText.Invoke(level) ?? "");
         }
         return new[] {
           Tuple.Create("IsError", isError.ToString()),
